Every new order gets its customer character from a fixed cycle of five, 0 through 4. That limit is hard-coded in the order loading. Adding or removing a customer design therefore means editing code, and the same five faces always arrive in the same order. Designers should be able to set how many customer characters exist. They should also be able to switch to random characters, without the same face showing on two orders in a row. The defaults must keep today's sequence of 0, 1, 2, 3, 4, 0.

Today loadOrderOM stores numberForAppearanceOfCutomers as the order's customerNumber. If the counter has passed 4, it resets it to 0 and stores it again. It then passes the same number to updateCutomerIconGM and to assignOrder, and increments the counter. The bound 4 is a literal in that condition, and nothing else decides which character comes next. The count of characters is fixed at five, and the order is always strictly round-robin. According to the existing comment, assignOrder loads a sprite named by this number and later the angry sprite at that index. So the count really has to match the art that exists, and the right place to set that is the Inspector, not the source.

I want two public settings on the component: a character count that defaults to 5, and a flag that turns on random appearance and defaults to false. Both are plain serialized fields, so they appear in the Inspector. The scene host builds this component in code and only assigns ffGameManager and orders, so it gets the initializer values. That is how the defaults reproduce the current behaviour without anyone touching the host.

I am pulling the choice of number out into a small private helper. loadOrderOM then asks for one number and uses it in all three places: the customerNumber field, the icon update and assignOrder. This removes the double assignment of customerNumber that the reset branch does today. It also guarantees the icon and the order always agree, even in random mode. I considered generalising the existing inline if by replacing 4 with the count minus one. That would not give random mode a natural home, and it would leave the counter logic tangled with the order setup.

In turn mode, the helper resets the counter when it is at or above the count, hands out the counter and increments it. With the default of 5 this matches the present lines. The counter starts at 0, so six calls give 0, 1, 2, 3, 4 and then, with the counter at 5, a reset to 0. That is exactly the sequence the current comment describes. With a count of 3 the same calls give 0, 1, 2, 0, 1, 2. Using "at or above" rather than "equal" matters. If a designer lowers the count at runtime while the counter is already past it, the next call still wraps instead of handing out a number with no sprite.

In random mode I use UnityEngine's Random.Range with an integer upper bound, which is exclusive. To avoid repeating the last character, I draw from one fewer value and shift the result up by one when it reaches the previous number. This is uniform over the other characters and needs no retry loop. Say the count is 5 and the last number is 2. Random.Range(0, 4) returning 1 gives 1, and returning 2 gives 3, so 2 itself can never come out. I track the last number in a new private field that starts at -1. The first random pick is then drawn from the whole range. Without that guard, a -1 would make every draw shift upward and never produce 0. When the count is 1 there is nothing to avoid, and the plain draw returns 0 every time.

A count of zero or below would make both modes meaningless, and Random.Range(0, 0) would always return 0. So I clamp the count to at least 1 with Mathf.Max. Both the clamp and Random come from UnityEngine, which the file already imports. There is no System import, so Random is not ambiguous. The last number is recorded in both modes, so switching the flag mid-game still avoids an immediate repeat. The turn counter is left alone in random mode, so switching back resumes the cycle where it stopped.

One limitation is deliberate. Random mode only avoids consecutive repeats. With four order slots and five characters, two visible slots can still share a face, just as they can in turn mode when the cycle wraps. I am documenting this on the flag rather than tracking every active slot, because slots free up through OrderFF's termination path, which this class only forwards.

The comments that mention a fixed cycle from 0 to 4 become false, so I rewrite them: the comment on the counter field and the comment in loadOrderOM. I also add a line to the file header about character selection. A test should pin down that the default settings yield 0, 1, 2, 3, 4, 0 over six loads, and that a count of 3 wraps after 2. In random mode, many loads with a count of at least 2 should never give the same number twice in a row and should stay within 0 to count minus 1. A count of 0 should behave like 1.

@@ -4,6 +4,8 @@
  * matched by ingredient lists, and drinks and fries by object name. A match tells the order, asks
  * FFGameManager to restock, destroys the item and sets setTriggerOfGameManager to 2, while a miss
  * leaves it at 3. Order endings from OrderFF are passed on to FFGameManager.
+ * Each loaded order gets a customer character, taken in turn or at random from a configurable
+ * number of characters.
  */
 using UnityEngine;
 using LitJson;
@@ -19,9 +21,27 @@
 	public GameObject[] orders;
 
 	/// <summary>
-	/// The next character number to show, cycling from 0 to 4 in loadOrderOM.
+	/// How many customer characters exist. Character numbers run from 0 to one less than this,
+	/// and each must have its sprites. Values below 1 are treated as 1.
+	/// </summary>
+	public int numberOfCustomerCharacters = 5;
+
+	/// <summary>
+	/// When set, each new order gets a random character instead of the next one in turn. It is
+	/// never the same as the previous order's character when more than one exists, though two
+	/// visible orders may still share one.
+	/// </summary>
+	public bool randomCustomerAppearance = false;
+
+	/// <summary>
+	/// The next character number to show in turn, cycling from 0 to numberOfCustomerCharacters - 1.
 	/// </summary>
 	private int numberForAppearanceOfCutomers;
+
+	/// <summary>
+	/// The character number given to the last loaded order, or -1 before the first.
+	/// </summary>
+	private int lastCustomerNumber = -1;
 
 	// Use this for initialization
 	void Start () {
@@ -216,21 +236,44 @@
 
 	public void loadOrderOM(JsonData orderArray, int orderNumber){
 
-		// Character numbers cycle from 0 to 4: after 4 the counter reaches 5, and the next call
-		// resets it to 0, giving the sequence 0, 1, 2, 3, 4, 0.
-		orders [orderNumber].GetComponent<OrderFF> ().customerNumber = numberForAppearanceOfCutomers;
-		if (numberForAppearanceOfCutomers > 4) {
-			numberForAppearanceOfCutomers=0;
-			orders [orderNumber].GetComponent<OrderFF> ().customerNumber = numberForAppearanceOfCutomers;
-		}
-		ffGameManager.updateCutomerIconGM (numberForAppearanceOfCutomers);
+		// With the default five characters in turn this gives the sequence 0, 1, 2, 3, 4, 0.
+		int customerNumber = nextCustomerNumberOM ();
+		orders [orderNumber].GetComponent<OrderFF> ().customerNumber = customerNumber;
+		ffGameManager.updateCutomerIconGM (customerNumber);
 		orders [orderNumber].SetActive (true);
 		// assignOrder uses this number to load a sprite named by it, and later the angry sprite at
 		// that index.
-		orders [orderNumber].GetComponent<OrderFF> ().assignOrder (orderArray, numberForAppearanceOfCutomers);
-		numberForAppearanceOfCutomers++;
+		orders [orderNumber].GetComponent<OrderFF> ().assignOrder (orderArray, customerNumber);
 	}
 	private void CoustmorCameAfterDelay(){
+	}
+
+	// Picks the character for the next order, in turn or at random, from 0 to the count minus one.
+	private int nextCustomerNumberOM(){
+
+		int characterCount = Mathf.Max (1, numberOfCustomerCharacters);
+		int customerNumber;
+
+		if (randomCustomerAppearance) {
+			if (characterCount > 1 && lastCustomerNumber >= 0) {
+				// Draw from one fewer value and skip over the previous character.
+				customerNumber = Random.Range (0, characterCount - 1);
+				if (customerNumber >= lastCustomerNumber) {
+					customerNumber++;
+				}
+			} else {
+				customerNumber = Random.Range (0, characterCount);
+			}
+		} else {
+			if (numberForAppearanceOfCutomers >= characterCount) {
+				numberForAppearanceOfCutomers = 0;
+			}
+			customerNumber = numberForAppearanceOfCutomers;
+			numberForAppearanceOfCutomers++;
+		}
+
+		lastCustomerNumber = customerNumber;
+		return customerNumber;
 	}
 
 	// Update is called once per frame
